ExceptionEntity spells out its plain values several times over. Id, the reference number, time, severity, status, name, IP and MAC each have a separate private variable and a property that only passes the value through, so the reader must check every one to learn that none does anything special. Please cut this repetition so that each plain value is declared once. The event ID list and its note about sharing can stay as they are. Callers, the serialized contract, the starting Id of 1, the text form and the entity key must not change.

ExceptionEntity holds eight plain values, from Id to MAC, and each exists twice: as a private field at the top of the class and as a property whose getter returns that field and whose setter assigns it. None of the eight accessors validates, converts or notifies. The pairing therefore carries no information, yet it takes five lines of property body plus a field line for each value, and a reader has to go through all of them to confirm that nothing is hidden there.

The cost shows up when someone adds or renames a value. The field, the getter, the setter and the constructor assignment all have to agree, and a slip such as returning m_IP from MAC would compile without complaint, because both are strings. With a single declaration per value, that class of mistake has nowhere to live.

Auto-properties are the natural answer. They give the same get and set semantics with storage supplied by the language, and each one keeps its DataMember attribute directly above it. The constructors then assign through the property names, and ToString and GetEntityKey read Id instead of m_Id. I could instead keep the fields and only squeeze each property onto fewer lines, but that would leave the duplicated names in place, and the duplicated names are the actual problem.

I leave EventsId on its explicit field. The comment on m_EventsId explains that it is null after the parameterless constructor and that the full constructor keeps the caller's list, and that remark belongs with the storage it describes. Moving it would be a separate decision about documentation. The line I draw is simple: the eight single values become automatic, and the one list, which has something to say about its storage, stays explicit. The constructor keeps assigning m_EventsId directly.

The data contract is the part that needs the most care. The attribute with IsRequired set to true sits on the properties, while the private fields carry no attribute, so the serializer works with property names and types. Those names, types and attributes all stay. The storage behind an auto-property has no DataMember either, so under an opt-in contract it adds nothing to the output. No explicit order is given on any of these members, and I introduce none, so the layout of the serialized form has no reason to move.

Deserialization deserves a thought as well, since a data contract serializer normally creates the object without running its constructor and then sets the members. Today that goes through setters that write fields; afterwards it goes through setters that write the supplied storage. The result is the same, and nothing here depends on a field initializer that would be skipped.

In the constructors, writing Severity = severity and Status = status looks as if it could clash with the enum types of the same name. It does not: the types are reached through Enums, and a simple name on the left of an assignment binds to the property. The parameters differ from the properties in case, so Time = time and IP = ip assign the member from the argument and not the argument to itself. The properties are not virtual, so calling their setters from a constructor cannot run an override. I also keep the order of the assignments.

Take the parameterless constructor followed by an initializer that sets Id to 42, which is how a test in this program builds one. At present m_Id becomes 1 and then the Id setter overwrites it with 42, so ToString gives Exception;42 and GetEntityKey gives a boxed int 42. With the new lines Id is set to 1 and then to 42, and both members read Id, with the same two results. Without an initializer, both forms give Exception;1 and the key 1.

The other case worth tracing is a status that changes after construction. The exceptions view model sets Status to Close on the selected row and can put the previous value back. Now that writes m_Status through the setter; afterwards it writes the property's own storage, and the next read returns whatever was last assigned. Severity is cast to int as an index by the same view model, and since its type stays Enums.Severity, that cast gives the same number. The one thing that could notice the difference is code that looks up the private field names by reflection. That is improbable for an entity like this, but a quick search for names such as m_RefNumber is still worth doing.

A test should pin down the mapping from constructor arguments to properties, with a distinct value for each of the four strings so that a swap between IP and MAC, say, would fail. It should also check the default Id of 1, the text and key for a chosen Id, and a round trip through DataContractSerializer that compares all eight values. Those checks should pass before the cleanup as well as after it, which is the right bar for a change meant to be invisible to callers.

@@ -14,14 +14,6 @@
     public class ExceptionEntity : Entity
     {
         #region Fields
-        private int m_Id;
-        private string m_RefNumber;
-        private DateTime m_Time;
-        private Enums.Severity m_Severity;
-        private Enums.Status m_Status;
-        private string m_ExceptionName;
-        private string m_IP;
-        private string m_MAC;
         /// <summary>
         /// Null after the parameterless constructor. The full constructor keeps the caller's list,
         /// so both sides see later changes.
@@ -36,73 +28,41 @@
         public ExceptionEntity()
         {
             m_EntityType = Enums.EntityTypes.Exception;
-            m_Id = 1;
+            Id = 1;
         }
         public ExceptionEntity(int id, string refNumber, DateTime time, Enums.Severity severity,
             Enums.Status status, string exceptionName, string ip, string mac, List<int> eventsId)
         {
             m_EntityType = Enums.EntityTypes.Exception;
-            m_Time = time;
-            m_Id = id;
-            m_RefNumber = refNumber;
-            m_Severity = severity;
-            m_Status = status;
-            m_ExceptionName = exceptionName;
-            m_IP = ip;
-            m_MAC = mac;
+            Time = time;
+            Id = id;
+            RefNumber = refNumber;
+            Severity = severity;
+            Status = status;
+            ExceptionName = exceptionName;
+            IP = ip;
+            MAC = mac;
             m_EventsId = eventsId;
         }
         #endregion
 
         #region Properties
         [DataMember(IsRequired = true)]
-        public int Id
-        {
-            get { return m_Id; }
-            set { m_Id = value; }
-        }
+        public int Id { get; set; }
         [DataMember(IsRequired = true)]
-        public string RefNumber
-        {
-            get { return m_RefNumber; }
-            set { m_RefNumber = value; }
-        }
+        public string RefNumber { get; set; }
         [DataMember(IsRequired = true)]
-        public DateTime Time
-        {
-            get { return m_Time; }
-            set { m_Time = value; }
-        }
+        public DateTime Time { get; set; }
         [DataMember(IsRequired = true)]
-        public Enums.Severity Severity
-        {
-            get { return m_Severity; }
-            set { m_Severity = value; }
-        }
+        public Enums.Severity Severity { get; set; }
         [DataMember(IsRequired = true)]
-        public Enums.Status Status
-        {
-            get { return m_Status; }
-            set { m_Status = value; }
-        }
+        public Enums.Status Status { get; set; }
         [DataMember(IsRequired = true)]
-        public string ExceptionName
-        {
-            get { return m_ExceptionName; }
-            set { m_ExceptionName = value; }
-        }
+        public string ExceptionName { get; set; }
         [DataMember(IsRequired = true)]
-        public string IP
-        {
-            get { return m_IP; }
-            set { m_IP = value; }
-        }
+        public string IP { get; set; }
         [DataMember(IsRequired = true)]
-        public string MAC
-        {
-            get { return m_MAC; }
-            set { m_MAC = value; }
-        }
+        public string MAC { get; set; }
         [DataMember(IsRequired = true)]
         public List<int> EventsId
         {
@@ -122,7 +82,7 @@
         /// </summary>
         public override string ToString()
         {
-            return "Exception;" + m_Id;
+            return "Exception;" + Id;
         }
 
         /// <summary>
@@ -130,7 +90,7 @@
         /// </summary>
         public override object GetEntityKey()
         {
-            return m_Id;
+            return Id;
         }
         #endregion
     }
